DisablePage can lose data silently: an object number too large for an int wraps to a wrong table length, and a smaller length discards offsets that were already recorded. Emit a trace warning in both cases so a damaged offset table can be diagnosed. Resizing itself must behave as before.

DisablePage adds a constant to objectNumber, casts the sum to int and passes it straight to Array.Resize. The comment above that call already admits two hazards: the cast truncates a number beyond int range, and a smaller length drops trailing offsets. Neither leaves any sign at run time, unless the cast yields a negative length and Array.Resize throws. Whoever investigates a wrong offset table would find only the result, not the resize that caused it.

I keep the sum in a long and cast it separately, so that comparing the two values shows whether the cast changed anything. That warning goes out before the resize, because a wrapped length can be negative, in which case Array.Resize throws ArgumentOutOfRangeException and the trace should already hold the explanation. The second check runs after the resize on the old array reference. Array.Resize copies into a new array when the length changes, so the old entries are still readable, and nothing is reported as dropped if the call throws. I prefer Trace warnings to a new exception, because MenuItemSet calls DisablePage with objectNumber and later with a reduced number, so shrinking is probably deliberate there and must keep working.

For that same reason I do not warn on every shrink, only when a non-zero entry is lost, and I count the losses in one message instead of writing one per entry. Zero is what padding leaves behind, so I treat it as unrecorded; a real offset of zero would go unnoticed, which I accept. Whether the reduced call in MenuItemSet ever cuts off a recorded offset still has to be checked, since it would then produce a warning. A null table has nothing to lose and skips the count.

Suppose the sum is 4294967301 and the table has 12 entries, with non-zero values at indices 8 and 11. At present the cast yields 5 and the table silently shrinks to 5 entries. Afterwards it still shrinks to 5, but one warning gives 4294967301 and 5, and another gives 12, 5 and 2 dropped offsets. With a sum of 3000000000 the cast yields -1294967296, and the exception is now preceded by the first warning. A test with a trace listener should pin down both cases, and also that growing the table, or cutting only zeros, stays quiet.

@@ -6,6 +6,7 @@
  */
 using ActiproSoftware.SyntaxEditor;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer {
@@ -104,8 +105,23 @@
         internal void DisablePage(long objectNumber) {
             // The new length is objectNumber plus a constant, cast to int. A number beyond int
             // range is truncated by the cast. A smaller length drops trailing offsets, and a
-            // larger one pads with zeros.
-            System.Array.Resize<long>(ref this.offsets, (int)(objectNumber + LineTableEditorAttribute.AllocateDockingPane(1691337)));
+            // larger one pads with zeros. Truncation and lost non-zero offsets are traced.
+            long requestedLength = objectNumber + LineTableEditorAttribute.AllocateDockingPane(1691337);
+            int newLength = (int)requestedLength;
+            if (newLength != requestedLength) {
+                Trace.TraceWarning("Offset table length {0} does not fit in an int, using {1}.", requestedLength, newLength);
+            }
+            long[] previous = this.offsets;
+            System.Array.Resize<long>(ref this.offsets, newLength);
+            int dropped = 0;
+            for (int i = newLength; previous != null && i < previous.Length; i++) {
+                if (previous[i] != 0) {
+                    dropped++;
+                }
+            }
+            if (dropped > 0) {
+                Trace.TraceWarning("Offset table cut from {0} to {1} entries, non-zero offsets dropped: {2}.", previous.Length, newLength, dropped);
+            }
         }
 
         #endregion
